The wizard header shows only the title of the current step. The user cannot tell how far along they are or how many steps remain, and the first hint that the end is near is the Next button changing to Finish. Please show the position of the current step and the total number of steps in the header, and keep it correct when moving forward and back. It must not need new translations. A long step title must not run into this indicator: it should wrap, and end in an ellipsis if it still does not fit.

The ActiveStep setter already works out where the user is. It looks the new step up in `_steps` with `Array.IndexOf` and keeps the result in `currentStepIndex`. That number is used only to derive `isFirstStep` and `isLastStep`, which control whether `_btnPrev` is enabled and which text `_btnNext` shows. The position itself never reaches the user, so every step between the first and the last looks the same apart from its title.

The setter is the right place to fill the indicator. The comment at the top of the file says that every switch goes through it, so one assignment there covers the initial step, moving forward and moving back. Updating a counter in each navigation method instead would repeat the index calculation and could drift from what is actually active. I also take the total from `_steps.Length` and not from a literal, so the indicator follows the array if a step is ever added or dropped.

For the text I use the one-based position, a slash and the total. A phrase such as "Step 2 of 5" would read slightly better, but it would need a new localized string in every language, and a missing entry would probably show up as a raw key. Digits and a slash avoid that. I also considered appending the position to the text of `_lblStepTitle`. That would mix it into the bold, localized title, and the numbers would shift sideways with the length of each title. A separate label keeps the position in one fixed spot.

Take an array of five steps. When the second one becomes active, `currentStepIndex` is 1. Today that enables `_btnPrev`, puts the Next text on `_btnNext`, and says nothing else. With the new label the same index also yields "2 / 5". For the last step the index is 4, so `_btnNext` gets the Finish text as it does now, and the label reads "5 / 5". The button logic itself stays as it is.

The setter can also receive a value that is not in the array, most obviously null. `Array.IndexOf` then returns -1, and a plain one-based conversion would display "0 / 5", which is nonsense. I therefore set the label to an empty string whenever the index is negative. I do not expect the wizard to do this in normal use, but the setter should not print a false position if it happens.

The title label needs attention as well, because it is auto-sized from x = 12 and grows to the right without any limit. A long translated title could reach the area where the counter sits. I give the title a fixed box 576 wide, which ends at x = 588, and start the counter at x = 593. With `AutoEllipsis` set and auto-sizing off, a title that is too wide wraps inside the box and ends in an ellipsis if it still does not fit. Short titles keep their position, since the location does not change.

Both boxes are 30 high, so there is room for message box fonts taller than the 13 pixels the designer recorded for the title. The counter is anchored to the top and right and aligned to the right, while the title is anchored to both sides, so the gap between them survives a change of the header width. The counter's right edge is at x = 693, and I still have to check that this leaves a sensible margin in the header at higher DPI settings. The comment at the top of the file lists what the setter updates, so it has to mention the counter too.

The code that opens the dialog only constructs it with a context, and that call is unaffected. A test should step forward through the whole wizard and back again, and pin the label text at each stop, above all "1 / 5" on opening and "5 / 5" together with the Finish text. A second check should use a very long title and confirm that it stays clear of the counter.

@@ -3,9 +3,9 @@
  * around one shared ConfigurationContext and activates the first step, and Next and Prev then move
  * through the step array by index. Every switch goes through the ActiveStep setter: it sends Leave
  * to the old step, docks the new step's view into the content panel, sends Enter to the new step,
- * then detaches the old view and updates the buttons. Moving forward and finishing wait on each
- * step's asynchronous CanNavigate answer, but moving back does not. Finish closes the dialog with
- * OK, and Cancel closes it with Cancel.
+ * then detaches the old view and updates the buttons and the step counter. Moving forward and
+ * finishing wait on each step's asynchronous CanNavigate answer, but moving back does not. Finish
+ * closes the dialog with OK, and Cancel closes it with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +82,12 @@
           var isLastStep = currentStepIndex >= (_steps.Length - 1);
           _btnPrev.Enabled = !isFirstStep;
           _btnNext.Text = isLastStep ? FinishButtonText.Value : NextButtonText.Value;
+
+          // The counter is one-based and contains no words, so it needs no localized string.
+          // Without an active step there is no position to show.
+          _lblStepCounter.Text = currentStepIndex >= 0
+            ? $"{currentStepIndex + 1} / {_steps.Length}"
+            : string.Empty;
         }
       }
     }
@@ -269,6 +275,7 @@
       this._btnPrev = new System.Windows.Forms.Button();
       this._pnlHeader = new System.Windows.Forms.Panel();
       this._lblStepTitle = new System.Windows.Forms.Label();
+      this._lblStepCounter = new System.Windows.Forms.Label();
       this._pnlContentHost = new System.Windows.Forms.Panel();
       System.Windows.Forms.Panel _line0 = new System.Windows.Forms.Panel();
       System.Windows.Forms.Panel _line1 = new System.Windows.Forms.Panel();
@@ -354,6 +361,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this._pnlHeader.BackColor = System.Drawing.SystemColors.Control;
       this._pnlHeader.Controls.Add(this._lblStepTitle);
+      this._pnlHeader.Controls.Add(this._lblStepCounter);
       this._pnlHeader.Controls.Add(_line1);
       this._pnlHeader.Location = new System.Drawing.Point(0, 0);
       this._pnlHeader.Name = "_pnlHeader";
@@ -362,12 +370,24 @@
       // 
       // _lblStepTitle
       // 
-      this._lblStepTitle.AutoSize = true;
+      this._lblStepTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this._lblStepTitle.AutoEllipsis = true;
       this._lblStepTitle.Location = new System.Drawing.Point(12, 16);
       this._lblStepTitle.Name = "_lblStepTitle";
-      this._lblStepTitle.Size = new System.Drawing.Size(88, 13);
+      this._lblStepTitle.Size = new System.Drawing.Size(576, 30);
       this._lblStepTitle.TabIndex = 1;
       this._lblStepTitle.Text = "//STEP-TITLE//";
+      // 
+      // _lblStepCounter
+      // 
+      this._lblStepCounter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this._lblStepCounter.Location = new System.Drawing.Point(593, 16);
+      this._lblStepCounter.Name = "_lblStepCounter";
+      this._lblStepCounter.Size = new System.Drawing.Size(100, 30);
+      this._lblStepCounter.TabIndex = 2;
+      this._lblStepCounter.Text = "//STEP-COUNTER//";
+      this._lblStepCounter.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // _pnlContentHost
       // 
@@ -451,6 +471,12 @@
 
     #endregion
 
+    #region _lblStepCounter
+
+    private Label _lblStepCounter;
+
+    #endregion
+
     #region _pnlContentHost
 
     private Panel _pnlContentHost;
